The opening narration cannot be hurried. Each of the sixteen opening lines, the three lines after the player answers Yes, and the bad-end line all hold the screen for a fixed time from the text panel plus a pause. A player who has already read a line, or who replays the opening, has to sit through every one of them. A tap or click during a line's wait should move straight on to the next line. Designers should be able to switch this off in the inspector so the fully timed version stays available.

Today every narration line follows the same pattern. `Text.Show` is called with a key, and its return value is used as a number of seconds. The coroutine then yields a `WaitForSeconds` for that value, plus 1.0 in the two main loops. Nothing in these coroutines reads input, so the only way forward is to wait. If `Text.Show` returns 4.0 for a line, that line always takes 5.0 seconds, and the sixteen-line loop costs the sum of every returned value plus sixteen extra seconds before the popup can even appear.

I want a wait that lasts as long as it does now but ends early when the player presses. The natural shape is a small helper coroutine that takes the same seconds value. The three narration yields can then say `yield return StartCoroutine(WaitOrTap(...))` and pass exactly the expression they pass to `WaitForSeconds` today. Nesting coroutines this way is standard Unity and keeps each loop readable. The duration arithmetic stays exactly as it is, including the `+ 1.0f` in the two loops and its absence on the bad-end line.

Inside the helper, `Input.GetMouseButtonDown(0)` is enough. It fires only on the frame of the press, so holding the button does not chain through every line, and on touch devices Unity reports a single touch as mouse button 0 by default. I measure time with `Time.time` against an end time computed up front. Both `Time.time` and `WaitForSeconds` use scaled time, so an untouched wait ends when the current one would. The helper yields one frame before it starts checking. That matters because the Yes branch starts `OpeningCoroutine2` from the dialog callback, and the first `Text.Show` plus the wait begin in that same frame. Without the skipped frame, a button that fires on the press frame would also count as a tap and skip line A17 immediately. The same guard stops one press from ending two consecutive line waits.

I considered making the whole sequence skippable, including the fixed 2-second pauses, the fade waits and the 5-second logo hold. I keep those as they are. The pauses frame the dialog and the logo, and the `ColorTo` fades and `StopBGM(3.0f)` are timed against them. Cutting them would leave a fade half done when the scene changes or the ending panel appears. Only the waits that follow a `Text.Show` call become tappable. Taps during the untouched pauses are simply ignored and are not queued for later.

The behaviour needs a switch because some builds or demo loops may want the timed version. A public bool on the component, defaulting to true, shows up in the inspector next to the existing sprite fields. When it is false, the helper yields a plain `WaitForSeconds` with the same value and stops, so the timing matches the present code exactly. The field is new and is only read inside this component, so setting `Text` on the step from outside still compiles and works as before.

Some comments need to change. The comment in the first loop says the returned value plus one second is waited. It should now say that this is the longest the line can take. The bad-end comment compares its wait with the other loops, and it should mention that a tap can cut it short as well.

Two examples. With the option on, a line whose `Text.Show` returns 4.0 still takes 5.0 seconds if nobody touches the screen. A press 1.5 seconds in moves to the next key at once. With the option off, the same line takes 5.0 seconds regardless of input, as it does now. For the bad end, a returned 3.0 gives a 3.0-second wait, or less if the player taps, followed by the unchanged 2.0-second pause and the fade to full black.

A test should pin down four things. An untouched wait ends at the same time as `WaitForSeconds` would. A press on the first frame of the wait is ignored. A press later ends the wait on that frame. With the flag off, input has no effect. It is also worth checking by hand that the text panel copes with being asked to show a new key before the previous one has finished its timing. It probably just replaces the text, but that still has to be checked.

@@ -15,6 +15,31 @@
     public GameObject Shake;
     public tk2dBaseSprite Logo;
     public tk2dBaseSprite Fade;
+
+    // When true, a tap or click during a narration line's wait moves straight on to the next line.
+    public bool AllowTapToAdvance = true;
+
+    IEnumerator WaitOrTap(float seconds)
+    {
+        if (!AllowTapToAdvance)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float end = Time.time + seconds;
+        // The frame the wait starts on is skipped so the press that closed the dialog or ended the
+        // previous line is not counted a second time.
+        yield return null;
+        while (Time.time < end)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
 
     void Start()
     {
@@ -71,8 +96,8 @@
 
             string key = "LK_OPENING_A" + i.ToString("D2");
             // The value Text.Show returns is used as seconds to wait, plus a one-second pause
-            // before the next line.
-            yield return new WaitForSeconds(Text.Show(key, true) + 1.0f);
+            // before the next line. A tap can end this wait early.
+            yield return StartCoroutine(WaitOrTap(Text.Show(key, true) + 1.0f));
         }
 
         yield return new WaitForSeconds(2.0f);
@@ -109,7 +134,7 @@
         for (int i = 17; i < 20; ++i)
         {
             string key = "LK_OPENING_A" + i.ToString("D2");
-            yield return new WaitForSeconds(Text.Show(key) + 1.0f);
+            yield return StartCoroutine(WaitOrTap(Text.Show(key) + 1.0f));
         }
 
         yield return new WaitForSeconds(2.0f);
@@ -141,7 +166,8 @@
     IEnumerator OpeningCoroutine3()
     {
         // Waits only the returned duration, without the extra second used in the other loops.
-        yield return new WaitForSeconds(Text.Show("LK_OPENING_BADEND01"));
+        // A tap can end this wait early as well.
+        yield return StartCoroutine(WaitOrTap(Text.Show("LK_OPENING_BADEND01")));
 
         yield return new WaitForSeconds(2.0f);
 
